The exchange window can send a file only through the "Elegir archivo…" picker or by copying the file and pressing "Enviar portapapeles". Dragging a file from Explorer onto the window does nothing, which is the first thing many people try. Let the user drop one file anywhere on the window to send it. It should behave exactly like choosing the same file in the picker, with the same limits, messages and one-action-at-a-time rule. While dragging, the window should say that a drop is welcome. The window should also mention the option so people discover it.

Today the window has two ways to start a send. The file button runs SendFile, which shows an OpenFileDialog and hands the chosen name to SendPath. The clipboard button runs SendClipboard, which ends in SendPath too when the clipboard holds a file. Both go through Work, so only one action runs at a time. A closing window refuses new work, and errors land in the status label. Nothing in the constructor sets AllowDrop or subscribes to any drag event. A file dragged from Explorer is therefore refused with the no-drop cursor. The user has to copy it first, or navigate to it again in the picker.

The pieces a drop needs already exist. SendPath takes a path and a token. It reads the bytes on the thread pool and calls channel.Send with kind "file". When the send succeeds it writes "Archivo enviado. El otro equipo decidirá si lo guarda." to the status label. So a dropped file only has to reach SendPath through Work, the same way the picker result does. It then inherits the read, the upload and the busy handling. Folders and files over the size limit should meet the same refusals as a picked path, because the read is shared. Writing a separate read or upload path for drops would only create a second place for those rules to drift.

The drop target has to be the FlowLayoutPanel and not the form. The page is docked to fill the form, so the form's own client area is never under the cursor. If the panel is registered, OLE walks up from whatever child window lies under the pointer to the nearest registered ancestor. That makes labels and buttons inside the page count as part of the target. I set page.AllowDrop and attach DragEnter, DragOver, DragLeave and DragDrop to the page, next to where the button clicks are wired.

Deciding whether to accept a drag is one small method that DragEnter and DragOver consult. It refuses while busy is set or while the closing token is cancelled, because Work would silently ignore a drop in those states anyway. An honest no-drop cursor is better than an accepted drop that does nothing. It also refuses any data object without DataFormats.FileDrop, such as text or an image dragged from a browser. In every other case it offers Copy, provided the source allows Copy. Move would be wrong because we never take the file away from its folder. I also reevaluate the effect in DragOver. A send started from the keyboard while the pointer hovers would otherwise leave a stale Copy cursor.

I do not reject multiple files at the cursor stage. If the drop were refused silently, the user would not learn why. Instead the drop goes through Work, and a helper checks that exactly one path arrived. If not, it throws InvalidDataException with "Arrastra un solo archivo por envío.", worded after the clipboard path's "Copia un solo archivo por envío.". Work's catch turns that exception into status text, as it does for every other InvalidDataException. A null array gets the same message, which covers data objects that claim FileDrop but deliver nothing usable.

The path array is read from e.Data inside the DragDrop handler, before any await. The data object belongs to the drag source and is only valid during the drop. The handler is async. Once SendPath reaches its first real await, the thread-pool read, control returns to OLE and Explorer is released. The upload itself then runs like any button action.

For feedback during the drag, the status label shows "Suelta el archivo para enviarlo." when DragEnter accepts the data. Status may hold the result of the previous action, such as "Envío rechazado.", so I remember that text in a field and put it back on DragLeave. I restore it only if the label still shows the prompt, so a status written by something else meanwhile is never clobbered. DragDrop restores first and then calls Work. If Work declines because an action is running, the old message stays rather than a dangling prompt. If Work does run, it probably clears status before starting, as it does for the buttons. The prompt lives in a constant so the check and the assignment cannot disagree.

Discoverability needs one more muted label under the send buttons: "También puedes arrastrar un archivo a esta ventana.". It has to join the MaximumSize chain in the page's ClientSizeChanged handler next to limits. Otherwise it would not wrap at narrow widths, and at the 410-pixel minimum it would push the page into horizontal scrolling. The header comment also gains a clause saying the window accepts a dropped file, since that summary is where a reader learns what the window can do.

Two examples show the difference. Today, dropping a single "informe.pdf" of 200 KB onto the window gives the no-drop cursor, and nothing is sent. With the change the cursor shows Copy and the status reads "Suelta el archivo para enviarlo.". On release Work runs SendPath with that path, and on success the status reads "Archivo enviado. El otro equipo decidirá si lo guarda.". Dropping two files is refused today in the same silent way. Afterwards it is accepted at the cursor and produces "Arrastra un solo archivo por envío.", and nothing is uploaded.

Some edge cases need checking. A drop that arrives just as the window closes is stopped by the closing check in the effect method and again inside Work. Dragging over the window while a send is in flight gives no-drop, and the remembered status text is not touched because the prompt was never shown. The SessionExchange side needs no change. Send, the one-slot rule and the "exchange_busy" explanation apply to dropped files exactly as they do to picked ones. The callers that open the window by calling Open keep working unchanged, because the constructor signature stays the same.

A test should pin down several behaviours. A single dropped path should call Send with kind "file" and the file's name. Two paths, or a null array, should produce the one-file message without any call. A drag while busy should report DragDropEffects.None, and a data object without FileDrop should report None. After DragLeave, the status label should show whatever it showed before the drag began.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-slot exchange of text, PNG images and single files between the two sides of a
  * session. It polls an HTTP route every two seconds and shows the pending offer in a review
- * window. SessionExchange owns the timer, the lifetime token and the pending offer, and the nested
+ * window, which also sends a single file dropped onto it from Explorer. SessionExchange owns the
+ * timer, the lifetime token and the pending offer, and the nested
  * ExchangeWindow sends, downloads and finishes offers through Send, Content and Finish. SetPending
  * and Finish both bump a generation counter, so a poll reply that was requested before a local
  * change is dropped instead of overwriting it. Dispose cancels the lifetime token, which also
@@ -310,6 +311,14 @@
         /// True while one button action runs; Work refuses to start another.
         /// </summary>
         private bool busy;
+        /// <summary>
+        /// Shown in the status label while an acceptable file is dragged over the window.
+        /// </summary>
+        private const string DropPrompt = "Suelta el archivo para enviarlo.";
+        /// <summary>
+        /// Status text that the drop prompt replaced; restored when the drag leaves or ends.
+        /// </summary>
+        private string beforeDrop;
 
         internal ExchangeWindow(SessionExchange channel, IExchangeLocal local) {
             this.channel = channel;
@@ -335,6 +344,8 @@
             page.Controls.Add(limits);
             FlowLayoutPanel send = Ui.Row(); send.Controls.Add(file); send.Controls.Add(clipboard);
             page.Controls.Add(send);
+            Label dropHint = Ui.Muted("También puedes arrastrar un archivo a esta ventana.");
+            page.Controls.Add(dropHint);
             page.Controls.Add(Ui.Label("Recibido", true));
             page.Controls.Add(inbox);
             FlowLayoutPanel receive = Ui.Row(); receive.Controls.Add(accept); receive.Controls.Add(decline);
@@ -350,7 +361,7 @@
                 int width = Math.Max(160, page.ClientSize.Width - page.Padding.Horizontal -
                     SystemInformation.VerticalScrollBarWidth);
                 send.MaximumSize = receive.MaximumSize = inbox.MaximumSize = status.MaximumSize =
-                    pollError.MaximumSize = peer.MaximumSize = limits.MaximumSize =
+                    pollError.MaximumSize = peer.MaximumSize = limits.MaximumSize = dropHint.MaximumSize =
                         new System.Drawing.Size(width, 0);
             };
             file.Click += async delegate { await Work(SendFile); };
@@ -360,6 +371,22 @@
             // Cancels running actions when the window closes; Work's finally then skips touching
             // the disposed controls.
             FormClosed += delegate { closing.Cancel(); closing.Dispose(); };
+            // The page fills the form, so it is registered as the drop target; OLE reaches it from
+            // any child control under the cursor. A drop goes through Work like the file button.
+            page.AllowDrop = true;
+            page.DragEnter += (s, e) => {
+                e.Effect = DropEffect(e);
+                if (e.Effect != DragDropEffects.None) ShowDropHint(true);
+            };
+            page.DragOver += (s, e) => { e.Effect = DropEffect(e); };
+            page.DragLeave += delegate { ShowDropHint(false); };
+            page.DragDrop += async (s, e) => {
+                ShowDropHint(false);
+                // Read before any await: the data object belongs to the drag source and is only
+                // valid during the drop.
+                string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+                await Work(stop => SendDropped(paths, stop));
+            };
         }
 
         internal void SetRecipient(string name) {
@@ -411,6 +438,40 @@
                     await SendPath(dialog.FileName, stop);
                 }
             }
+        }
+
+        /// <summary>
+        /// Offers a copy only for Explorer file drops while no action runs and the window is open,
+        /// so the cursor already shows when a drop would be ignored.
+        /// </summary>
+        private DragDropEffects DropEffect(DragEventArgs e) {
+            if (busy || closing.IsCancellationRequested) return DragDropEffects.None;
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return DragDropEffects.None;
+            return (e.AllowedEffect & DragDropEffects.Copy) != 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Shows the drop prompt, or puts back the earlier status unless something else replaced the
+        /// prompt meanwhile.
+        /// </summary>
+        private void ShowDropHint(bool on) {
+            if (on) {
+                if (status.Text != DropPrompt) beforeDrop = status.Text;
+                status.Text = DropPrompt;
+            } else if (status.Text == DropPrompt) {
+                status.Text = beforeDrop ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Accepts exactly one dropped path and sends it like a file picked in the dialog, so the
+        /// same read, limits and messages apply.
+        /// </summary>
+        private async Task SendDropped(string[] paths, CancellationToken stop) {
+            if (paths == null || paths.Length != 1) {
+                throw new InvalidDataException("Arrastra un solo archivo por envío.");
+            }
+            await SendPath(paths[0], stop);
         }
 
         /// <summary>
